When an update is refused because the machine does not meet the system requirements and the manifest gives no display name, the user sees only raw numbers: an operating system called version 6.1, or a .NET Framework identified by a release number such as 461808. Few people can act on that. These messages should name the Windows or .NET Framework version people know, keeping the number next to it. A refused .NET Framework check should also say which version is installed now, or that none is. Display names from the manifest still win, and which machines pass must not change.

The two failure messages are only as good as the manifest. If the manifest supplies a DisplayName, the user reads something sensible. If it does not, the operating-system branch falls back to "ОС версии" plus major and minor, and the framework branch falls back to ".NET Framework с номером выпуска (Release)" plus the number. Both are precise, and both are nearly useless to the person who has to fix the machine. The Release number in particular is a registry detail that no installer or download page puts in its title.

There is a second gap in the framework branch. The comparison calls GetNetFramework45OrHigherRelease inline and throws the result away, so the message says what is needed and never what is there. A user who believes the framework is already installed gets no hint that it is an older one. The value has already been read at that point, so reporting it costs only a local variable.

I know that Test runs for both the product manifest and the updater manifest in the update checker. Better wording therefore helps both paths without either call changing. The exception type, the download link argument and the signatures all stay, and probably whatever shows the error to the user just prints its message.

One alternative is to demand a DisplayName in every manifest. That would turn manifests that work today into broken ones, and the fallback exists precisely because the name is optional. The better place for the knowledge is the fallback itself, so a manifest's own name keeps priority and only the generated text improves.

For the framework I want a small ordered table of known versions. A single number per version is not enough, because the same version registers different Release values on different Windows builds: 4.7.2 is 461808 on one and 461814 on others. Each entry therefore holds the lowest and the highest known value. The first entry can reuse NET_Framework_45, so the threshold and the table cannot drift apart.

The required number and the installed number need different lookups. A requirement should be given a version name only if it lies within that version's range. Take 461000, which sits between 4.7 (up to 460805) and 4.7.1 (from 461308). Rounding down would say 4.7, and a user who installs 4.7 would still be refused. For such a number I keep the present wording with the bare release, which is unhelpful but true.

The installed number is the opposite case. The machine has something, and the most useful answer is the newest known version whose lowest value it reaches. So the loop walks the ascending table and keeps the last match. A release newer than anything in the table is reported as 4.8.1 with its real number beside it, which is acceptable, because the number shows the difference.

Keeping the number in brackets matters for one awkward case. If the manifest asks for 461814 and the machine reports 461808, the check fails although both are 4.7.2. With names alone the message would contradict itself, asking for 4.7.2 and then saying 4.7.2 is installed. With both numbers present, the reader, or at least a support person, can see why. I do not want to relax the comparison here, since that would change which machines pass.

A machine without a readable release gives 0, as the comment above the comparison already says. That must not come out as a version. Anything below NET_Framework_45 gets a plain sentence saying that .NET Framework 4.5 or higher is not installed. This also guarantees that the installed lookup always finds at least the first table entry, so there is no missing name to deal with.

For the operating system, a switch on the "major.minor" text is enough. Building that text by interpolation is what the present line already does with the same two properties, so it makes no new assumption about their types. Client and server editions share version numbers, so the names list both, as in "Windows 7 / Windows Server 2008 R2". An unknown pair falls through to the same "ОС версии" text as today. The service pack suffix is appended afterwards by the existing lines and does not change.

I leave out the currently running Windows version from that message. The comparison goes through OSVersion.IsGreaterOrEqual, and how that helper obtains its figure still has to be checked. The standard Environment.OSVersion can report an older version than the real one to a program that does not declare support for newer Windows, so printing it could contradict the check. The framework number has no such doubt, because the message prints the very value that was compared.

Two examples. With no display name, a required release of 461808 and an installed one of 394271, the present text is "Для обновления требуется платформа .NET Framework с номером выпуска (Release) 461808. Установите её и повторите попытку." The new text asks for ".NET Framework 4.7.2 (номер выпуска 461808)", keeps the sentence about installing it, and ends with "Сейчас установлена .NET Framework 4.6.1 (номер выпуска 394271)." With Major 6, Minor 1 and ServicePack 1 on an older system, "ОС версии 6.1 с пакетом обновления 1 (SP1)" becomes "Windows 7 / Windows Server 2008 R2 (версия 6.1) с пакетом обновления 1 (SP1)".

I put the installed sentence last on purpose. The existing sentence says "Установите её", and the pronoun has to refer to the required platform. If the installed version came between the two, the text would seem to tell the user to install what they already have. Appending it also leaves the beginning of the message as it is when the manifest supplies a name. The comment in the operating-system check quotes an example that would become false, so it needs a new one, and the header should describe the wording too.

Tests should pin the edges of the lookups: 461808 and 461814 as requirements both give 4.7.2, 461000 keeps the bare number, an installed 460900 reads as 4.7, and an installed 0 reads as not installed. They should also confirm that a manifest display name is used untouched, that an operating-system version such as 7.0 keeps the old text, and that the download link still arrives with the exception. The registry read makes the full framework path machine dependent, so those cases are easiest to check against the wording helpers directly, probably through reflection since they are private.

@@ -5,7 +5,9 @@
  * number with the Release DWORD read from the 32-bit view of HKLM. A manifest value below the
  * threshold constant is treated as a broken manifest, not as an unmet requirement. Unmet
  * requirements surface as SystemRequirementsNotMetException, which can carry a download link for
- * the missing package.
+ * the missing package. Without a display name in the manifest, the message names the required
+ * Windows or .NET Framework version itself when the number is known. A failed framework check also
+ * reports the installed version.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,25 @@
 		private const int NET_Framework_45 = 378389;
 
 		/// <summary>
+		/// Known .NET Framework versions in ascending order. One version registers different release
+		/// values on different Windows builds, so an entry holds the lowest and the highest of them.
+		/// </summary>
+		private static readonly NetFrameworkVersion[] NetFrameworkVersions =
+		{
+			new NetFrameworkVersion("4.5", NET_Framework_45, NET_Framework_45),
+			new NetFrameworkVersion("4.5.1", 378675, 378758),
+			new NetFrameworkVersion("4.5.2", 379893, 379893),
+			new NetFrameworkVersion("4.6", 393295, 393297),
+			new NetFrameworkVersion("4.6.1", 394254, 394271),
+			new NetFrameworkVersion("4.6.2", 394802, 394806),
+			new NetFrameworkVersion("4.7", 460798, 460805),
+			new NetFrameworkVersion("4.7.1", 461308, 461310),
+			new NetFrameworkVersion("4.7.2", 461808, 461814),
+			new NetFrameworkVersion("4.8", 528040, 528449),
+			new NetFrameworkVersion("4.8.1", 533320, 533325)
+		};
+
+		/// <summary>
 		/// Выполняет тест
 		/// </summary>
 		/// <param name="systemRequirements">Требования для выолнения теста</param>
@@ -47,14 +68,15 @@
         public static void TestOperatingSystemRequirements(SystemRequirementsOperatingSystem operatingSystem)
         {
 	        // OSVersion decides the comparison. On failure the message uses the manifest's display
-	        // name or builds one: Major 5, Minor 2, ServicePack 3 give 'ОС версии 5.2 с пакетом
-	        // обновления 3 (SP3)', and a service pack of 0 or less adds no suffix.
+	        // name or builds one: Major 6, Minor 1, ServicePack 1 give 'Windows 7 / Windows Server
+	        // 2008 R2 (версия 6.1) с пакетом обновления 1 (SP1)', and a service pack of 0 or less
+	        // adds no suffix.
 	        if (!OSVersion.IsGreaterOrEqual(operatingSystem.Major, operatingSystem.Minor, (ushort) operatingSystem.ServicePack))
 	        {
 		        string displayName = operatingSystem.DisplayName;
 		        if (string.IsNullOrEmpty(displayName))
 		        {
-			        displayName = $"ОС версии {operatingSystem.Major}.{operatingSystem.Minor}";
+			        displayName = DescribeOperatingSystem($"{operatingSystem.Major}.{operatingSystem.Minor}");
 			        if (operatingSystem.ServicePack > default(int))
 				        displayName += $" с пакетом обновления {operatingSystem.ServicePack} (SP{operatingSystem.ServicePack})";
 		        }
@@ -63,6 +85,28 @@
 	        }
         }
 
+		/// <summary>
+		/// Возвращает понятное пользователю название ОС по номеру версии вида 6.1
+		/// </summary>
+		private static string DescribeOperatingSystem(string version)
+		{
+			string name;
+			switch (version)
+			{
+				// Client and server editions share version numbers, so both are named.
+				case "5.1": name = "Windows XP"; break;
+				case "5.2": name = "Windows XP x64 / Windows Server 2003"; break;
+				case "6.0": name = "Windows Vista / Windows Server 2008"; break;
+				case "6.1": name = "Windows 7 / Windows Server 2008 R2"; break;
+				case "6.2": name = "Windows 8 / Windows Server 2012"; break;
+				case "6.3": name = "Windows 8.1 / Windows Server 2012 R2"; break;
+				case "10.0": name = "Windows 10 / Windows Server 2016"; break;
+				default: return $"ОС версии {version}";
+			}
+
+			return $"{name} (версия {version})";
+		}
+
 		public static void TestNetFrameworkRequirements(SystemRequirementsNetFramework netFramework)
         {
 	        if (netFramework.Release < NET_Framework_45)
@@ -71,13 +115,15 @@
             // The installed release must be at least the requested one. A missing key or value
             // yields 0, so any valid requirement then fails. The manifest's download link travels
             // with the exception.
-            if (GetNetFramework45OrHigherRelease() < (int)netFramework.Release)
+            int requiredRelease = (int)netFramework.Release;
+            int installedRelease = GetNetFramework45OrHigherRelease();
+            if (installedRelease < requiredRelease)
             {
                 string displayName = netFramework.DisplayName;
                 if (string.IsNullOrEmpty(displayName))
-                    displayName = $".NET Framework с номером выпуска (Release) {netFramework.Release}";
-
-                throw new SystemRequirementsNotMetException("Для обновления требуется платформа " + displayName + ". Установите её и повторите попытку.", netFramework.DownloadLink);
+                    displayName = DescribeRequiredRelease(requiredRelease);
+
+                throw new SystemRequirementsNotMetException("Для обновления требуется платформа " + displayName + ". Установите её и повторите попытку. " + DescribeInstalledRelease(installedRelease), netFramework.DownloadLink);
             }
         }
         
@@ -110,6 +156,57 @@
 			return 0;
         }
 
+		/// <summary>
+		/// Возвращает название требуемой платформы по номеру выпуска
+		/// </summary>
+		private static string DescribeRequiredRelease(int release)
+		{
+			foreach (NetFrameworkVersion version in NetFrameworkVersions)
+			{
+				if (release >= version.LowestRelease && release <= version.HighestRelease)
+					return $".NET Framework {version.Name} (номер выпуска {release})";
+			}
+
+			// A number between two versions gets no name: the lower version would not satisfy it.
+			return $".NET Framework с номером выпуска (Release) {release}";
+		}
+
+		/// <summary>
+		/// Возвращает предложение об установленной версии платформы
+		/// </summary>
+		private static string DescribeInstalledRelease(int release)
+		{
+			if (release < NET_Framework_45)
+				return "Сейчас .NET Framework 4.5 или выше не установлена.";
+
+			// The newest known version whose lowest release is reached.
+			string name = NetFrameworkVersions[0].Name;
+			foreach (NetFrameworkVersion version in NetFrameworkVersions)
+			{
+				if (release >= version.LowestRelease)
+					name = version.Name;
+			}
+
+			return $"Сейчас установлена .NET Framework {name} (номер выпуска {release}).";
+		}
+
+		/// <summary>
+		/// Версия .NET Framework и границы её номеров выпуска
+		/// </summary>
+		private sealed class NetFrameworkVersion
+		{
+			public string Name { get; }
+			public int LowestRelease { get; }
+			public int HighestRelease { get; }
+
+			public NetFrameworkVersion(string name, int lowestRelease, int highestRelease)
+			{
+				Name = name;
+				LowestRelease = lowestRelease;
+				HighestRelease = highestRelease;
+			}
+		}
+
 	}
 
     /// <summary>
